A browser that already holds a reply with an entity tag asks the handler whether it is still current, but the question never reaches the data service, so the whole reply is fetched and sent again. GET and HEAD requests should carry that check through, on the retry as well. When the service says nothing has changed, the client should receive 304 rather than 500, and no error should be logged.

ProcessRequest builds a new HttpWebRequest from the path info and query string. The retry builds another and gives it the method and content type. Neither takes If-None-Match from the incoming request, so the data service sees an unconditional request every time and has no reason to answer 304. Passing the header on is not enough by itself. HttpWebRequest raises a WebException for a 304, and the catch block logs every WebException as an error, calls WriteResponse and then sets the status to 500. A successful revalidation would therefore reach the browser as a server error.

So both halves have to change together. The header goes onto the request through one small helper, called for the first attempt and for the retry, because the retry starts from a fresh request with nothing set on it. In the catch block I work out once whether the response is a 304, skip the error log in that case, and choose 304 or 500 after WriteResponse. I prefer this to an early return for 304, because the reply then still passes through the same WriteResponse call and the same NullReferenceException guard as the other replies that arrive this way.

I limit the helper to GET and HEAD. On a POST, If-None-Match is a precondition that can make the service refuse the request, and today it is silently dropped; starting to forward it there would change results for callers. I also leave If-Modified-Since out. HttpWebRequest does not accept that header through its Headers collection, only as a DateTime property, so it would need date parsing, and the entity tag is the more exact check anyway. Replies that carry only a modification date are still sent in full.

Take a GET with If-None-Match set to "abc" while the service still holds that version. Under the present lines the header is lost and the service probably answers 200 with the full body. With the new lines the service sees "abc" and can answer 304; the exception is recognised, nothing is logged as an error, and the client gets status 304. A 404 from the service still gets logged, goes through WriteResponse and ends as 500, and a WebException with a null Response is still logged twice and returns false.

A test against a stub service should pin down that a GET with the header delivers the same value upstream, that a POST with it does not, and that a 304 reaches the client as 304 with an empty body. It should also cover a first attempt that gets no response, checking that the retry carries the header, and a 404 that still becomes 500. Whether clients hold a tag at all depends on WriteResponse passing ETag along for the type of reply in question, which still has to be checked for each type.

@@ -30,11 +30,27 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Passes the client's If-None-Match header on, so the data service can answer 304 instead
+        /// of resending a reply the client already holds. Only GET and HEAD carry it; for other
+        /// methods the header is a precondition, not a cache check.
+        /// </summary>
+        private static void CopyIfNoneMatch(HttpContext context, HttpWebRequest request)
+        {
+            string method = context.Request.HttpMethod;
+            string entityTag = context.Request.Headers["If-None-Match"];
+            if (!string.IsNullOrEmpty(entityTag) && (method == "GET" || method == "HEAD"))
+            {
+                request.Headers["If-None-Match"] = entityTag;
+            }
+        }
+
         public void ProcessRequest(HttpContext context)
         {
             var dataServiceUrl = ServiceUrl.GetHtmlDataServiceUrl();
             string uri = dataServiceUrl + context.Request.PathInfo + (context.Request.QueryString.ToString() != "" ? "?" + context.Request.QueryString : "");
             var request = (HttpWebRequest)WebRequest.Create(uri);
+            CopyIfNoneMatch(context, request);
             // Both timeouts are disabled, so the handler waits as long as the data service takes
             // to answer or stream its reply.
             request.Timeout = Timeout.Infinite;
@@ -69,6 +85,7 @@
                 request.ReadWriteTimeout = Timeout.Infinite;
                 request.Method = context.Request.HttpMethod;
                 request.ContentType = context.Request.ContentType;
+                CopyIfNoneMatch(context, request);
                 // body is non-null only when the first attempt was a POST.
                 if (body != null)
                 {
@@ -99,7 +116,14 @@
             }
             catch (WebException e)
             {
-                Logger.Error(request.RequestUri, e);
+                // HttpWebRequest raises an exception for 304 as well, but that is the normal answer
+                // to a forwarded If-None-Match, so it is not logged as an error.
+                var httpResponse = e.Response as HttpWebResponse;
+                bool notModified = httpResponse != null && httpResponse.StatusCode == HttpStatusCode.NotModified;
+                if (!notModified)
+                {
+                    Logger.Error(request.RequestUri, e);
+                }
                 // Failures with no HTTP reply at all, such as a refused connection, carry a null
                 // Response.
                 if (e.Response == null)
@@ -111,9 +135,9 @@
                 {
                     // An HTTP error from the service, such as 404, has its body and headers copied
                     // to the client. The status is then forced to 500, whatever the upstream code
-                    // was.
+                    // was; only 304 is passed on as it is.
                     WriteResponse(context, e.Response);
-                    context.Response.StatusCode = 500; 
+                    context.Response.StatusCode = notModified ? 304 : 500;
                 }
                 catch (NullReferenceException ex)
                 {
